Both `ConsultarIntegracao` overloads in the attachment service contract declare their only argument as optional, yet a call that omits it is ambiguous and does not compile. The contract should stop offering that call and should require either a number or a name. Calls that pass one must keep working unchanged.

The contract also misinforms callers where one summary is meant to cover several members. It attaches only to the first, so the others appear undocumented in the editor. The integration, configuration entry, category group and linked-file settings members concerned should each carry their own accurate description.

The contract declares `ConsultarIntegracao(int num_int = 0)` and `ConsultarIntegracao(string nome_int = "")`. Each default tells a caller that the argument may be left out. When it is left out, both overloads are applicable through their defaults, and nothing in C# overload resolution prefers one to the other. The compiler rejects the call as ambiguous. The existing summary admits this, so the contract documents a defect in its own signatures instead of removing it.

The cause is that the two defaults cancel each other out. Either one alone would be usable, but together they can never take effect through this interface. They only add a misleading hint in the editor, where the parameter looks optional. Because no call can rely on them today, removing them takes nothing away from code that already compiles against the interface.

I considered keeping the default on the `int` overload and dropping only the one on the `string` overload. That would make `ConsultarIntegracao()` compile, but it would silently mean a lookup for integration number 0. Nothing in the contract says that 0 identifies an integration, and a forgotten argument would become a query at run time. A lookup for a single integration needs a key, so I make both parameters required.

Three calls show the effect. `ConsultarIntegracao()` fails today with an ambiguity error between two overloads. With both parameters required it still fails, but the compiler now says that no overload takes 0 arguments, which points at the real mistake. `ConsultarIntegracao(7)` binds to the `int` overload before and after, and `ConsultarIntegracao("abc")` binds to the `string` overload before and after. Named arguments also behave the same, because `num_int` and `nome_int` keep their names.

A literal `null` is the one edge case worth writing down. `ConsultarIntegracao(null)` binds to the `string` overload today, since `int` cannot accept null, and that does not change. I state this in the summary for the name lookup so that nobody assumes the compiler will reject it. What the service does with a null name is outside this contract, and I make no promise about it.

The implementing class `GestaoAnexosService` declares `ConsultarIntegracao(int num_int = 0)` with its own default. It keeps satisfying the interface, because default values are not part of the signature that an implementation has to match. Callers that hold the interface type get the defaults, or the lack of them, from the interface. The class can therefore stay as it is, although its default no longer mirrors the contract, and someone may want to tidy that later.

The same summary shows a second fault of the contract: it describes both overloads but sits on the first one only. An XML documentation comment belongs to the member that directly follows it, so the `string` overload has no description at all. The factories repeat this, since `CreateNewIntegracaoConfig` is covered only by text attached to `CreateNewIntegracao`. So do the deletes, where the meaning of `num_intc` is explained on `ExcluirIntegracao`, a method that does not take that parameter. `AlterarConfiguracaoConfig` is likewise mentioned only in the summary of `InserirConfiguracaoConfig`.

The category group and linked-file settings members have the same problem, and the group text is also inaccurate. It says that groups are changed by `num_acg`, while `AlterarArquivoCategoriaGrupos` takes the whole `IArquivoCategoriaGrupos` object. For the settings, the fact that `ExcluirArquivoVinculadoConfig` uses the numeric `num_avc` is recorded on `ConsultarPorIdentificador_avc`, where someone about to delete would not look. I give each of these members a summary that states only what its own signature supports. A plain comment above each group of members would be shorter, but the editor would not display it at the call.

I leave the declaration order, return types and parameter types alone. `ConfiguracoesAWSS3` calls `AlterarConfiguracaoConfig` with an integration and an array, and `ConfiguracaoCategoriasGrupos`-style group maintenance goes through `AlterarArquivoCategoriaGrupos` with a group object. Both calls keep compiling as they are. I also avoid new interface members, because every implementation and test double would then have to supply them.

A test can pin down the signature part by reflection. It should find the two `ConsultarIntegracao` methods on `IGestaoAnexosService` and assert that the single parameter of each has `IsOptional` equal to false. Under the present declarations that assertion fails for both overloads. It is also worth compiling one call with a number and one with a name against the interface, to confirm that each still selects its overload. The summaries need only a careful reading against the declarations below them.

@@ -17,18 +17,28 @@
     public interface IGestaoAnexosService
     {
         /// <summary>
-        /// These factories give callers an IIntegracao or IIntegracaoConfig without naming a
-        /// concrete entity type, ready to be filled for the insert and update methods below.
+        /// Gives callers an IIntegracao without naming a concrete entity type, ready to be filled
+        /// for InserirConfiguracao and AlterarConfiguracao.
         /// </summary>
         IIntegracao CreateNewIntegracao();
+
+        /// <summary>
+        /// Gives callers an IIntegracaoConfig without naming a concrete entity type, ready to be
+        /// filled for InserirConfiguracaoConfig and AlterarConfiguracaoConfig.
+        /// </summary>
         IIntegracaoConfig CreateNewIntegracaoConfig();
 
         /// <summary>
-        /// Both overloads have a default argument, so a call with no argument matches both and does
-        /// not compile; pass either a number or a name.
+        /// Looks up one integration by its numeric key. The key is required: neither overload can
+        /// be called without an argument.
         /// </summary>
-        IIntegracao ConsultarIntegracao(int num_int = 0);
-        IIntegracao ConsultarIntegracao(string nome_int = "");
+        IIntegracao ConsultarIntegracao(int num_int);
+
+        /// <summary>
+        /// Looks up one integration by its name, which is required as well. A literal null binds
+        /// to this overload, because num_int cannot be null.
+        /// </summary>
+        IIntegracao ConsultarIntegracao(string nome_int);
         IEnumerable<IIntegracao> ConsultarIntegracoes(string[] nome_int);
         IEnumerable<IIntegracaoConfig> ConsultarConfiguracaoConfig(IIntegracao info);
         /// <summary>
@@ -41,17 +51,25 @@
         void InserirConfiguracao(IIntegracao infoIntegracao);
         void AlterarConfiguracao(IIntegracao infoIntegracao);
         /// <summary>
-        /// The parent integration travels with the array of entries, and AlterarConfiguracaoConfig
-        /// uses the same pairing.
+        /// The parent integration travels with the array of entries to insert.
         /// </summary>
         void InserirConfiguracaoConfig(IIntegracao infoIntegracao, IIntegracaoConfig[] infoConfiguracao);
+
         /// <summary>
-        /// Deletion is by numeric key alone: num_int for an integration, num_intc for a single
-        /// configuration entry.
+        /// Deletes an integration by its numeric key alone, num_int.
         /// </summary>
         void ExcluirIntegracao(int num_int);
+
+        /// <summary>
+        /// Deletes a single configuration entry by its numeric key alone, num_intc; the parent
+        /// integration is not passed.
+        /// </summary>
         void ExcluirConfiguracaoConfig(int num_intc);
 
+        /// <summary>
+        /// Takes the parent integration together with the array of entries to update, the same
+        /// pairing as InserirConfiguracaoConfig.
+        /// </summary>
         void AlterarConfiguracaoConfig(IIntegracao infoIntegracao, IIntegracaoConfig[] infoConfiguracao);
 
         void AtivarDesativarIntegracao(IIntegracao infoIntegracao);
@@ -63,10 +81,18 @@
         IArquivoCategoriaGrupos ConsultarArquivoCategoriaGrupos(int num_acg);
 
         /// <summary>
-        /// Groups are read, changed and deleted by num_acg, and only the insert hands back a value.
+        /// Inserts a category group and, unlike the update and the delete below, returns an int.
         /// </summary>
         int InserirArquivoCategoriaGrupos(IArquivoCategoriaGrupos value);
+
+        /// <summary>
+        /// Updates a category group from the whole object, not from a separate key argument.
+        /// </summary>
         void AlterarArquivoCategoriaGrupos(IArquivoCategoriaGrupos value);
+
+        /// <summary>
+        /// Deletes a category group by its numeric key alone, num_acg.
+        /// </summary>
         void ExcluirArquivoCategoriaGrupos(int num_acg);
 
         //Categorias dos anexos
@@ -88,12 +114,20 @@
 
         IArquivoVinculadoConfig CreateNewArquivoVinculadoConfig();
         /// <summary>
-        /// Linked-file settings are looked up by the string identificador_avc but deleted by the
-        /// numeric num_avc.
+        /// Looks up linked-file settings by the string identificador_avc.
         /// </summary>
         IArquivoVinculadoConfig ConsultarPorIdentificador_avc(string identificador_avc);
+
+        /// <summary>
+        /// Uses the same string key as ConsultarPorIdentificador_avc, but returns a DTO rather
+        /// than the IArquivoVinculadoConfig entity.
+        /// </summary>
         IDTOArquivoVinculadoConfigGrpDesc ConsultarPorIdentificador_avcComDescricaoGrupo(string identificador_avc);
         void GravarArquivoVinculadoConfig(IArquivoVinculadoConfig value);
+
+        /// <summary>
+        /// Deletes linked-file settings by the numeric num_avc, not by identificador_avc.
+        /// </summary>
         void ExcluirArquivoVinculadoConfig(int num_avc);
         /// <summary>
         /// Returns a bool, unlike the void writes here, and its delete counterpart takes the whole
